The curve outline of a soil layer only works while its contour keeps the number of edges it had when the layer loaded. If the contour later gains edges, refilling the curve geometry fails. If it loses edges, triangles that no longer belong to the contour are still drawn. A contour with no edges cannot be loaded at all, and a layer loaded again after an unload may draw curves that were never filled in. The curves drawn should always match the contour's current edges, including none, because contours are meant to be edited while layers are live.

The curve vertex buffer gets its size once, in LoadContent, as three vertices for each edge the contour has at that moment. GenerateCurveTriangles, however, builds its array from contour.Length as it stands when the method runs, and RenderCurves derives its triangle count from curveVertexBuffer.VertexCount. So there are three places with an opinion on how many edges there are, and they agree only as long as the contour keeps its original length. Nothing in these lines guarantees that it does.

Take a layer loaded with 12 edges, so the buffer holds 36 vertices. If the contour grows to 14 edges, GenerateCurveTriangles fills an array of 42 vertices and asks SetData to write all 42 into a buffer of 36. The framework rejects that, and the exception surfaces in the middle of rendering. Since the flag that marks the buffer as filled is only set after the upload, the next attempt to refill would run into the same failure.

Shrinking is quieter but still wrong. With 10 edges the array holds 30 vertices and the upload succeeds, yet the draw call still asks for 36 / 3, which is 12 triangles. The last two come from vertices 30 to 35, which the upload never wrote. Because the upload uses SetDataOptions.Discard, those slots are not even reliably the old edges; their contents are undefined. The result is either leftover slivers along the outline or garbage.

The smallest case fails earlier. A contour with no edges asks for a DynamicVertexBuffer of zero vertices in LoadContent, and XNA does not accept a vertex count of zero. DrawPrimitives likewise refuses a primitive count of zero. An empty contour should simply have no curves, so I want to treat it as a valid state all the way through instead of letting it trip over one of those argument checks.

I separate two numbers that the code now treats as one: how much the buffer can hold, and how many triangles were last written to it. The buffer itself already knows its capacity through VertexCount. The second number needs a field, curveTriangleCount, which GenerateCurveTriangles sets right after a successful upload and RenderCurves uses for the draw. With that, 10 edges in a buffer of 36 vertices draw exactly 10 triangles, and the six unused slots at the end are never read.

For growth, a small helper, EnsureCurveVertexCapacity, compares the vertices needed with the current capacity and replaces the buffer only when it is too small. In the 14 edge example the old buffer is released, a new one with 42 slots takes its place, the 42 vertices go in and 14 triangles are drawn. The helper counts a missing buffer as capacity zero, so LoadContent can use it for the initial allocation as well, and a request for zero vertices returns without creating anything.

The obvious alternative is to recreate the buffer on every contour change so that VertexCount always matches. That would keep the draw call as it is, but it allocates and disposes a GPU resource for every edit, including those that only move points, and it gives up much of the benefit of a dynamic buffer with Discard. Another option is to allocate generously at load, but any fixed margin is a guess that only moves the failure further out. Growing on demand and never shrinking keeps the common case, where the length stays the same, as cheap as it is today.

Replacing the buffer means disposing the old one, which OnUnload also does, so both go through ReleaseCurveVertexBuffer. That method resets curveTriangleCount and clears curveVertexBufferHasData too. This matters beyond growth: today OnUnload disposes the buffer but leaves the filled flag alone, so if a layer is unloaded and then loaded again with an unchanged contour, the flag can still claim that the brand new buffer has data. Tying the flag to the buffer's lifetime closes that gap.

The DeviceReset subscription needs some care. It currently reaches the device through curveVertexBuffer, which would now be null for an empty contour, so I subscribe on GraphicsDevice directly; that is the same device the buffer is created with. It stays in LoadContent and not in the helper, because otherwise each growth would attach one more handler. The handler only touches the flag, never a particular buffer, so it remains right after a replacement.

Order matters in GenerateCurveTriangles. The capacity check has to come before the upload, and since a replacement clears the filled flag, the flag must be set after SetData, which is where it already sits. With no edges, the method records zero triangles, marks the data as valid so it is not regenerated every frame, and returns before touching a buffer that may not exist. A buffer left over from a longer contour simply stays allocated until it is needed again or the layer unloads.

In RenderCurves the check for zero triangles goes after OnRenderCurves, not at the top of the method. Surface overrides that hook, and it should keep running on every frame with the same states applied whether or not there is anything to draw. Swapping the buffer is also safe with respect to the device, because RenderCurves sets the vertex buffer back to null after drawing, so the curve pass does not leave the old one bound.

A test should load a layer with 12 edges, then change the contour to 14, 10 and 0 edges and back to 12, rendering after each step, and check that the triangle count drawn equals the edge count and that nothing throws. It should also start one layer from an empty contour that gains edges later, and unload and reload another to confirm its curves are uploaded again. What still has to be checked is whether subclasses size their own interior geometry from the contour, since this change covers only the curve pass.

@@ -186,6 +186,11 @@
 
 		// Curve rendering data
 		private DynamicVertexBuffer curveVertexBuffer;
+		/// <summary>
+		/// Number of triangles last written to the curve buffer, one per contour edge. It can be
+		/// lower than the buffer has room for, because the buffer is kept when the contour shrinks.
+		/// </summary>
+		private int curveTriangleCount;
 		private BlendState curveBlendState;
 
 		/// <summary>
@@ -247,11 +252,7 @@
 				paletteTexture = null;
 			}
 
-			if (curveVertexBuffer != null && !curveVertexBuffer.IsDisposed)
-			{
-				curveVertexBuffer.Dispose();
-				curveVertexBuffer = null;
-			}
+			ReleaseCurveVertexBuffer();
 
 			if (curveBlendState != null && !curveBlendState.IsDisposed)
 			{
@@ -277,9 +278,9 @@
 
 
 		/// <summary>
-		/// The curve buffer is sized from contour.Length at load time. The blend state adds source
-		/// colour unscaled over destination colour times one minus source alpha, and replaces
-		/// destination alpha with source alpha.
+		/// The curve buffer starts out sized from contour.Length and grows later if the contour
+		/// gains edges. The blend state adds source colour unscaled over destination colour times
+		/// one minus source alpha, and replaces destination alpha with source alpha.
 		/// </summary>
 		protected virtual void LoadContent()
 		{
@@ -287,11 +288,11 @@
 
 			// Curve
 			// Setup dynamic buffers and other rendering related items
-			curveVertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(CurveVertex), 3 * contour.Length, BufferUsage.WriteOnly);
-			// The buffer above holds three vertices per contour edge, which matches what
-			// GenerateCurveTriangles writes. A device reset clears the flag so the buffer is
-			// filled again on the next render.
-			curveVertexBuffer.GraphicsDevice.DeviceReset += (s, e) => curveVertexBufferHasData = false;
+			EnsureCurveVertexCapacity(contour.Length * 3);
+			// A device reset clears the flag so the buffer is filled again on the next render.
+			// Subscribed here and on the device itself, because the buffer can be replaced and
+			// does not exist yet for an empty contour.
+			GraphicsDevice.DeviceReset += (s, e) => curveVertexBufferHasData = false;
 
 			// Create the blend state
 			curveBlendState = new BlendState
@@ -468,11 +469,15 @@
 
 			OnRenderCurves(camera);
 
+			// An empty contour has no curves, and a draw call needs at least one triangle.
+			if (curveTriangleCount == 0)
+				return;
+
 			// Draw the vertices we rendered
 			graphicsDevice.SetVertexBuffer(curveVertexBuffer);
-			// Each contour edge gives one triangle from its start, control and end points. For
-			// example, 12 edges give 36 vertices, and 36 / 3 gives 12 triangles.
-			graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, curveVertexBuffer.VertexCount / 3);
+			// Each contour edge gives one triangle from its start, control and end points. Only
+			// the triangles written last are drawn; the buffer may have unused room behind them.
+			graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, curveTriangleCount);
 			graphicsDevice.SetVertexBuffer(null);
 		}
 
@@ -563,6 +568,17 @@
 
 			// Triangle fans for convex turns
 			int n = contour.Length * 3;
+			if (n == 0)
+			{
+				// Nothing to upload, and there may be no buffer to upload to.
+				curveTriangleCount = 0;
+				curveVertexBufferHasData = true;
+				return;
+			}
+
+			// The contour may have gained edges since the buffer was created.
+			EnsureCurveVertexCapacity(n);
+
 			// Edge i fills slots i*3, i*3+1 and i*3+2 with its start, control and end, so edge 2
 			// uses 6, 7 and 8. All three share the edge's colour and convex flag.
 			var curveVertices = new CurveVertex[n];
@@ -582,6 +598,35 @@
 			// Discard hands the upload fresh buffer memory instead of waiting on data still in
 			// use. The flag then marks the buffer as filled.
 			curveVertexBufferHasData = true;
+			curveTriangleCount = n / 3;
+		}
+
+		/// <summary>
+		/// Replaces the curve buffer when it cannot hold the given number of vertices. A buffer that
+		/// is large enough is kept, so edits that do not add edges never reallocate.
+		/// </summary>
+		private void EnsureCurveVertexCapacity(int vertexCount)
+		{
+			int capacity = curveVertexBuffer == null ? 0 : curveVertexBuffer.VertexCount;
+			if (vertexCount <= capacity)
+				return;
+
+			ReleaseCurveVertexBuffer();
+			curveVertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(CurveVertex), vertexCount, BufferUsage.WriteOnly);
+		}
+
+		/// <summary>
+		/// Disposes the curve buffer and forgets what was written to it, so that a buffer created
+		/// afterwards is filled before it is drawn.
+		/// </summary>
+		private void ReleaseCurveVertexBuffer()
+		{
+			if (curveVertexBuffer != null && !curveVertexBuffer.IsDisposed)
+				curveVertexBuffer.Dispose();
+
+			curveVertexBuffer = null;
+			curveTriangleCount = 0;
+			curveVertexBufferHasData = false;
 		}
 
 
